Labels always get a thin black outline, whatever their style says. The style controls the font and the text colour, but the outline cannot be recoloured or switched off, so a coloured label still sits in a black box and a plain caption is impossible. Let a label's style choose the outline colour and whether an outline is drawn at all. Labels that set neither must look exactly as they do now. Like the text colour, a new outline colour should show once the label is loaded again; turning the outline on or off should show at the next paint.

The last thing Paint does is call gr.DrawRectangle(Pens.Black, rect). That pen is a framework constant, so nothing a caller sets on the label or its style reaches the outline. The text next to it is different: DrawString takes m_style.FontType and m_br, and m_br comes from m_style.ForeColor. Half of the label's look is configurable and the other half is fixed, although both are drawn in consecutive statements.

The natural home for the missing settings is LabelStyle. It already carries m_font and m_foreColor, and its comment says it encapsulates the Font and ForeColor for all labels. Putting the outline settings on CLabel itself would split appearance over two objects, and a style assigned to several labels would then carry the text colour but not the outline. So I add two properties to LabelStyle: BorderColor, and a boolean ShowBorder.

I considered using only a colour and letting Color.Transparent mean no outline. That works visually on most surfaces, but it makes the caller express "off" through a drawing trick, and it loses the chosen colour when the outline is hidden for a while. A separate boolean says what is meant, and the colour survives switching it off and on. I also considered a line width, but a thicker line centred on the edge of rect would reach into the text on one side and out of the box on the other. That needs layout decisions this request does not call for, so the outline stays one unit wide.

The colour needs a Pen, and a Pen holds a GDI+ handle, so its lifetime matters. The class already has a pattern for this: Load builds the brush and Unload disposes it and sets the field to null. I follow it with m_pen. The alternative is a pen created inside Paint in a using block, which would pick up a colour change immediately. But then, on the same label, ForeColor would wait for the next Load while BorderColor would not, and every repaint would allocate a handle. Treating both colours alike is easier to explain, and the comment on m_pen states it.

ShowBorder is different because nothing has to be built for it. Paint reads it directly from m_style, so switching it takes effect the next time the label is painted. This has one consequence for Load: the pen must be built even when ShowBorder is false at that moment. If Load skipped it, a caller who loads a label with the outline off and later turns it on would reach DrawRectangle with a null pen and get an exception. An unused pen is a small price for avoiding that, and Unload disposes it either way.

Defaults decide whether existing labels change. The constructor sets m_borderColor to Color.Black and m_showBorder to true. A Pen built from a colour alone has width 1 and a solid line, which is also what Pens.Black is, so a style nobody touches gives the same outline as before. The order of drawing also stays: text first, outline over it. The chart axis LabelStyle.Interval that the report generator sets belongs to the charting controls rather than to this class, so it is unaffected by new members here.

As an example, take a label whose rect is at 10,10 with a width of 100 and a height of 20, and a style with ForeColor set to Color.Blue. Today the text is blue and the pixel at 10,10 is black, and there is no setting that alters the second part. With the new lines and nothing else set, the result is the same. If BorderColor is also Color.Blue before Load, the pen is blue and so is the pixel at 10,10.

For the second example, keep that label and set ShowBorder to false. The present code draws the black rectangle in every case once it gets that far. The new code draws the string with the same rectf and the same format, then skips DrawRectangle, so the text stays where it was and the edge pixels keep the background or whatever part of the text falls on them. I deliberately do not give the text extra room when the outline is off, because toggling it should not make the caption jump.

Painting outside the Load and Unload window needs no new handling. Both m_br and m_pen are set in Load and cleared in Unload, and DrawString is reached first, so a label that is not loaded still fails on the null brush as it does now. The header comment speaks only of the brush, and the comment above LabelStyle mentions only the font and text colour, so both need to be brought up to date.

A test can paint onto a Bitmap and read pixels on the rectangle's edge. It should pin down four things: an untouched style gives a black edge, a colour set before Load gives an edge of that colour, a colour changed after Load shows only after Unload and Load, and ShowBorder set to false leaves the edge undrawn. The most valuable case is loading with ShowBorder false, then setting it to true and painting without another Load, since that is where a missing pen would surface.

@@ -1,8 +1,8 @@
 /*
  * Draws one line of text inside a graphical object's bounding box, in the font and colour held by
- * a LabelStyle. The scene manager's AddObject calls Load, which builds the brush, and its
- * RemoveObject and Unload call Unload, which disposes it. Paint needs that brush, so it works only
- * between the two calls.
+ * a LabelStyle, with an outline that the style can recolour or turn off. The scene manager's
+ * AddObject calls Load, which builds the brush and the pen, and its RemoveObject and Unload call
+ * Unload, which disposes them. Paint needs them, so it works only between the two calls.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,12 @@
         /// only after Load runs again.
         /// </summary>
         private Brush m_br;
+        /// <summary>
+        /// Draws the outline. Built in Load from BorderColor, so a later colour change shows only
+        /// after Load runs again. It is built even when ShowBorder is false, because the outline
+        /// may be turned on between Load and Paint.
+        /// </summary>
+        private Pen m_pen;
         private Enum_Align m_align;
         private Enum_Orientation m_orientation;
         private PointF m_sPoint;
@@ -71,6 +77,7 @@
         public override void Load()
         {
             m_br = new SolidBrush(m_style.ForeColor);
+            m_pen = new Pen(m_style.BorderColor);
         }
 
         public override void Unload()
@@ -79,6 +86,12 @@
             {
                 m_br.Dispose();
                 m_br = null;
+            }
+
+            if (m_pen != null)
+            {
+                m_pen.Dispose();
+                m_pen = null;
             }
         }
 
@@ -105,23 +118,31 @@
             // DrawString throws on a null brush.
             gr.DrawString(m_text, m_style.FontType, m_br, rectf,
                 new StringFormat(StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap));
-            gr.DrawRectangle(Pens.Black, rect);
+
+            // The text keeps its place whether or not the outline is drawn.
+            if (m_style.ShowBorder)
+                gr.DrawRectangle(m_pen, rect);
         }
     }
 
     /*
-     * Encapsulates the Font and ForeColor for all labels...
+     * Encapsulates the Font, the ForeColor and the outline for all labels...
      */
     public class LabelStyle
     {
         private Font m_font;
         private Color m_foreColor;
+        private Color m_borderColor;
+        private bool m_showBorder;
 
         public LabelStyle()
         {
             // Each style makes its own Font: generic sans-serif, 8.5 points, regular.
             m_font = new Font(FontFamily.GenericSansSerif, 8.5F, FontStyle.Regular);
             m_foreColor = Color.Black;
+            // By default a label has a black outline.
+            m_borderColor = Color.Black;
+            m_showBorder = true;
         }
 
         public Font FontType
@@ -136,5 +157,25 @@
             set { m_foreColor = value; }
         }
 
+        /// <summary>
+        /// Colour of the outline around the label. As with ForeColor, a label
+        /// that is already loaded shows a new value only after its next Load.
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return m_borderColor; }
+            set { m_borderColor = value; }
+        }
+
+        /// <summary>
+        /// Whether the outline is drawn. Read on each Paint, so a change
+        /// shows the next time the label is painted.
+        /// </summary>
+        public bool ShowBorder
+        {
+            get { return m_showBorder; }
+            set { m_showBorder = value; }
+        }
+
     }
 }
